A customer's own vote on a product comment is awkward to work with. Votes can be read all at once or per comment, but not for one customer, so showing what somebody chose means loading everybody's votes. Recording a choice is worse: an insert answers 0 when the customer has already voted, and an update only changes a vote that exists, so callers must know which case they are in. We want to read one customer's vote on a comment, read all votes of one customer, and store a choice in one step either way. Existing calls must keep their results.

The table holds one row per comment and customer, with a usefulness value. The header says as much: rows are keyed by id_product_comment and id_customer. What the class offers around that row is lopsided, though. Reads come as all votes or the votes on one comment, and writes come as separate inserts and updates. Nothing answers the two questions a comment list is most likely to ask, namely what this customer chose and how to store what they choose now.

The write side is where the gap hurts most. Insert sends a plain INSERT and, as its comment states, a repeated vote rejected by the table comes back as 0. Any other exception comes back as 0 too. A caller who gets 0 therefore cannot tell a customer changing their mind from a failed statement. Falling back to Update after a 0 would work for the first case, but it would treat a real failure as if it were a repeated vote.

Going the other way round is no better. Update matches on both ids and, by its own comment, only changes usefulness for a vote that is already there. If the customer has not voted, no row matches and nothing is stored. So a caller has to read first and then pick a method, and two requests from the same customer can both read nothing and both insert. One of them then loses its value quietly behind a 0.

The table's key already settles which case applies, so I want the database to make that decision in a single statement. MySQL offers exactly this with ON DUPLICATE KEY UPDATE: the row is inserted, and if the key exists the listed columns are set instead. I call the method InsertOrUpdate, and only usefulness appears in its update clause, because the two ids are what the row was matched on and have no reason to change.

I considered REPLACE INTO and prefer not to use it. It deletes the old row and inserts a new one, which is more than a changed vote needs and would reset any column not listed here. I also considered making Insert itself overwrite, but that would change what present callers get: a repeated vote is answered with 0 today and leaves the stored value alone, and somebody may well rely on that. A separate method leaves that contract intact.

Take a prefix of ps_ and a stored vote by customer 3 on comment 7 with usefulness 0. Calling Insert with 7, 3 and 1 sends an INSERT into ps_product_comment_usefulness with VALUES('7','3','1'), the key rejects it, the caller receives 0 and the stored value stays 0. InsertOrUpdate with the same instance sends that INSERT followed by ON DUPLICATE KEY UPDATE `usefulness`='1', and the stored value becomes 1. If customer 4 has no vote on comment 7 yet, the same call with 4 simply adds the row.

The new method begins with the very INSERT that Insert and InsertDirectly each spell out today. A third copy of the table name, the column list and the values would be one too many, so I move that text into a private InsertStatement that leaves off the semicolon. The two existing methods append the semicolon and end up sending the same string as before. The call stays inside their try blocks, so an instance that makes the building of the string fail still leads to 0 rather than to an exception.

For errors, InsertOrUpdate follows Update rather than Insert. Once a repeated vote is no longer a failure, whatever still throws is a genuine problem, and flattening it to 0 would bring back the ambiguity I am trying to remove. I also return no integer. MySQL counts one affected row for an added vote, two for a changed one and, by default, zero when the value is already the same, so a number handed back here would invite callers to read that last case as a failure.

On the read side I add an overload of Select that takes the comment id and the customer id. It keeps the list return type of its neighbours, since both ids together can match at most one row and an empty list is a natural way to say there is no vote. With votes by customers 3, 4 and 5 on comment 7, Select("7") returns three entries and the caller has to search them, while Select("7", "3") returns only the first customer's vote. The one-argument form is still chosen for one-argument calls.

A page with many comments would otherwise need that overload once per comment, so I also want every vote of one customer in one read. That cannot be another Select overload, because a single string already means a comment id there, hence the name SelectByCustomer. If the key starts with id_product_comment, which I infer only from the order in which the ids are given, this query probably cannot use it and scans the table. An index on id_customer may be worth considering for a large shop, but that belongs to the schema and not to this class.

The whole approach depends on the table really having a primary or unique key over both ids. The comments here say it does, since they describe repeated votes being rejected, but it is worth checking on an installation, because without that key the statement would just add a second row. I put this dependency in the method's comment. The header also needs correcting, as it says inserts in general map exceptions to 0, and Update's comment should point to the new method for customers who have not voted.

Tests should run against a table with that key. They should pin that InsertOrUpdate adds a missing vote, changes an existing one without creating a second row, accepts the same value twice, and leaves other customers' votes on the comment alone. A failing statement should reach its caller. Insert on a repeated vote should still return 0 and keep the stored value. For the reads, one customer with votes on two comments and a second customer on one of them are enough to tell both filters apart.

@@ -3,9 +3,11 @@
  * product_comment_usefulness table, keyed by id_product_comment and id_customer with a usefulness
  * value. Statements are concatenated from settingsService.strBDPrefix, the table name and
  * EscapeSql-processed values. They run through the inherited ejecutarConsulta for reads and
- * ejecutarComando for writes. Select can return all votes or the votes on one comment. Inserts map
- * any exception to 0, while updates and deletes address one customer's vote by both ids and
- * rethrow failures.
+ * ejecutarComando for writes. Select can return all votes, the votes on one comment or one
+ * customer's vote on one comment, and SelectByCustomer returns every vote of one customer. Insert
+ * and InsertDirectly map any exception to 0. InsertOrUpdate stores a vote whether or not the
+ * customer already has one on that comment. Updates and deletes address one customer's vote by
+ * both ids and, like InsertOrUpdate, rethrow failures.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -23,6 +25,16 @@
             this.settingsService = settingsService;
         }
         /// <summary>
+        /// Builds the INSERT for one vote without the closing semicolon, so that a further clause
+        /// can be appended before it is sent.
+        /// </summary>
+        private string InsertStatement(ps_product_comment_usefulnessDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "product_comment_usefulness`"
+                + " (`id_product_comment`,`id_customer`,`usefulness`)"
+                + " VALUES('" + EscapeSql(instance.Id_product_comment) + "','" + EscapeSql(instance.Id_customer) + "','" + EscapeSql(instance.Usefulness) + "')";
+        }
+        /// <summary>
         /// Doubles backslashes and single quotes after ToString, and null turns into an empty
         /// literal once concatenated.
         /// </summary>
@@ -33,6 +45,23 @@
         public async Task<List<ps_product_comment_usefulnessDTO>> Select()
         {
             List<ps_product_comment_usefulnessDTO> lstProductCommentUsefulness = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment_usefulness;");
+            return lstProductCommentUsefulness;
+        }
+        /// <summary>
+        /// Filters on both ids, so the list holds at most the one vote of that customer on that
+        /// comment.
+        /// </summary>
+        public async Task<List<ps_product_comment_usefulnessDTO>> Select(string strID, string strIDCustomer)
+        {
+            List<ps_product_comment_usefulnessDTO> lstProductCommentUsefulness = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment_usefulness WHERE id_product_comment = '" + EscapeSql(strID) + "' AND id_customer = '" + EscapeSql(strIDCustomer) + "' ;");
+            return lstProductCommentUsefulness;
+        }
+        /// <summary>
+        /// Filters on id_customer, giving one row per comment that customer voted on.
+        /// </summary>
+        public async Task<List<ps_product_comment_usefulnessDTO>> SelectByCustomer(string strIDCustomer)
+        {
+            List<ps_product_comment_usefulnessDTO> lstProductCommentUsefulness = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment_usefulness WHERE id_customer = '" + EscapeSql(strIDCustomer) + "' ;");
             return lstProductCommentUsefulness;
         }
         /// <summary>
@@ -51,7 +80,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_comment_usefulness` (`id_product_comment`,`id_customer`,`usefulness`) VALUES('" + EscapeSql(instance.Id_product_comment) + "','" + EscapeSql(instance.Id_customer) + "','" + EscapeSql(instance.Usefulness) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance) + ";");
                 return baseId;
             }
             catch
@@ -66,7 +95,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_comment_usefulness` (`id_product_comment`,`id_customer`,`usefulness`) VALUES('" + EscapeSql(instance.Id_product_comment) + "','" + EscapeSql(instance.Id_customer) + "','" + EscapeSql(instance.Usefulness) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance) + ";");
                 return baseId;
             }
             catch
@@ -75,8 +104,25 @@
             }
         }
         /// <summary>
+        /// Stores one customer's vote on one comment whether or not that customer has voted on it
+        /// before: a missing vote is added, and on an existing one only usefulness is replaced.
+        /// This relies on the table's key over both ids. Unlike Insert, exceptions propagate.
+        /// No integer is returned, since MySQL counts affected rows differently for an added, a
+        /// changed and an unchanged vote.
+        /// </summary>
+        public async Task InsertOrUpdate(ps_product_comment_usefulnessDTO instance)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(InsertStatement(instance) + " ON DUPLICATE KEY UPDATE `usefulness`='" + EscapeSql(instance.Usefulness) + "';");
+            }
+            catch
+            { throw; }
+        }
+        /// <summary>
         /// id_customer is set to the value it is matched on, so only usefulness actually changes
-        /// for that customer's vote on that comment. Exceptions propagate.
+        /// for that customer's vote on that comment. A customer who has not voted yet gets no row;
+        /// InsertOrUpdate covers that case. Exceptions propagate.
         /// </summary>
         public async Task Update(ps_product_comment_usefulnessDTO instance)
         {
